When the pickup-shop list is rebuilt, the rule for which shop gets selected is buried in nested branches that each write the order's pickup shop, in the middle of code that refreshes the view. It is hard to read and easy to get wrong when the rule changes. Make the fallback choice readable and separate from the refresh. Which shop ends up selected must not change.

UpFinShop does two jobs at once. It decides whether the current FinShopNo survives a rebuilt list and, if it does not, works out a substitute; then it goes on to the work that depends on the settled value. The substitute is picked by an if / else if / else nested inside the outer if, and all three branches assign Entity.FinShopNo. To see that the branches differ only in the value, I have to read every one of them, and the four-line comment above has to explain both decisions together.

The two questions are separate. "Is the current shop still offered?" is about the entity's present state. "Which shop do we fall back to?" depends only on the rebuilt list and the order's own ShopNo. I move the second question into a small private method, GetDefaultFinShopNo, which takes those two inputs and returns a shop number as a string. UpFinShop keeps the outer check and makes a single assignment. The method touches no instance state, so it can be static, and early returns suit it because the file already writes short guards on one line.

I considered moving the whole decision out, including the case where the current shop is kept, so that UpFinShop would always assign the result. That would write FinShopNo back even when nothing changes. If the entity's setter does anything on assignment, which I would have to check, that would be a new effect. Keeping the outer if avoids the question: the field is written in exactly the cases where it is written today.

Two examples check the rule. With FinShopNo "A", a list of B and C and ShopNo "C", the present code enters the outer if, skips the size test, finds "C" and assigns "C"; the new code enters the same if, and the method returns "C" from its second test. With the same list but ShopNo "D", the present code reaches the last else and assigns an empty string, and the new method falls through to its final return of "". The order of the tests does not affect the result: a list holding only B gives "B" whatever ShopNo is, whichever test comes first, so the size test can simply stay first. An empty list matches neither test and still clears the field. One small difference is that Entity.ShopNo is now read once before the size test instead of inside the branches, which should be harmless for a plain property.

The comment needs splitting along with the code: the caller only has to say that an offered shop is kept and otherwise replaced, while the fallback order and its example belong on the new method. A test should pin down five cases: a current shop still in the list, a single-entry list, a list containing the order's shop, a list without it, and an empty list. The make-shop update still follows once FinShopNo is settled, as the comment there requires.

@@ -161,24 +161,11 @@
             vmap ShopData = ShopList.Data;
 
             PreInfoEntityMeta Entity = m_Inter.GetEntity();
-            // A FinShopNo that is still in the rebuilt list is kept. Otherwise: a one-entry list
-            // selects that entry, a list containing the order's own ShopNo selects it, and
-            // anything else clears the field. Example: FinShopNo "A" not offered, list {B, C}
-            // including ShopNo "C" → "C".
+            // A FinShopNo that is still in the rebuilt list is kept; otherwise the default for the
+            // new list takes its place.
             if (sys.IsNullOrEmpty(Entity.FinShopNo) || ShopData.FindKay("ShopNo", Entity.FinShopNo) < 0)
             {
-                if (ShopData.size() == 1)
-                {
-                    Entity.FinShopNo = ShopData.GetTop()["ShopNo"];
-                }
-                else if (ShopData.FindKay("ShopNo", Entity.ShopNo) >= 0)
-                {
-                    Entity.FinShopNo = Entity.ShopNo;
-                }
-                else
-                {
-                    Entity.FinShopNo = "";
-                }
+                Entity.FinShopNo = GetDefaultFinShopNo(ShopData, Entity.ShopNo);
             }
 
             // UpMakeShop runs after FinShopNo is settled because it builds the make-shop list from
@@ -186,6 +173,19 @@
             m_Inter.GetHtmlView().Widget.UpSource("FinShopNo", ShopList);
             m_Inter.UpMakeShop();
             m_Inter.UpViewData();
+        }
+
+        /// <summary>
+        /// Pickup shop to select when the current one is not offered: the only entry of a one-entry
+        /// list, else the order's own shop if the list contains it, else empty. Example: list
+        /// {B, C} with OrderShopNo "C" → "C", with OrderShopNo "D" → "".
+        /// </summary>
+        private static string GetDefaultFinShopNo(vmap ShopData, string OrderShopNo)
+        {
+            if (ShopData.size() == 1) return ShopData.GetTop()["ShopNo"];
+            if (ShopData.FindKay("ShopNo", OrderShopNo) >= 0) return OrderShopNo;
+
+            return "";
         }
 
         public void UpDeliverFee()
